The hero swap cooldown on the in-level HUD is unreliable. It counts down in fixed waits whose length is measured on one frame and subtracted using another, so it runs faster or slower than the configured time. Level completion empties the cooldown fills but does not clear the countdown numbers, and a cooldown that is still running keeps redrawing them and blocking swaps. If the HUD object is deactivated mid-cooldown, swaps stay blocked for good. The cooldown should last exactly changeCD seconds of game time and show full as soon as a swap happens. Level completion and HUD resets should end it cleanly.

Right now a voluntary swap calls ChangeHeroCd, which sets allowChange to false and starts the CountDown coroutine. That coroutine is the only thing that ever sets allowChange back to true. It loops while temp is above zero. Each pass yields a WaitForSeconds of Time.deltaTime times five, then subtracts Time.deltaTime times five from temp, then rewrites every heroCDTexts entry and every heroCDPics fill.

The first weakness is the timing. The wait length comes from the deltaTime of the frame that starts the wait. The subtraction uses the deltaTime of the frame the coroutine resumes on, and those two frames are different. Say the wait is computed at deltaTime 0.02, so 0.1 s, and the resume frame has deltaTime 0.04. Then 0.1 s of waiting takes 0.2 s off temp. A hitch in the other direction lengthens the cooldown instead. WaitForSeconds also resumes only on a frame boundary, so each step overshoots a little more. The changeCD value from GameManager is therefore only a rough target.

The second weakness is resetting. OnClosePanel calls ResetHeroBtns, which zeroes the heroCDPics fills but does not touch heroCDTexts or the coroutine. Take a cooldown with temp at 1.5 when the level completes. The fills drop to zero for at most one step, then CountDown writes them back to about half, and the texts keep reading "2" the whole time. allowChange stays false until the loop finishes, so the next level can begin with swaps blocked and shaded. ResetHerosSlider, which sets up the slots for a new level, does not end the cooldown either.

The third weakness is deactivation. If the HUD's GameObject is turned off while CountDown is running, Unity kills the coroutine. Nothing else sets allowChange, so every later voluntary swap is refused for as long as this panel lives. This panel normally hides through its CanvasGroup, so that is not the usual path, but one SetActive(false) in a scene is enough to hit it.

The fix I want drops the coroutine and drives the cooldown from Update with two fields. changeCdLeft holds the seconds remaining and changeCdTotal the length of the running cooldown. Each frame, while allowChange is false, Update takes that frame's own Time.deltaTime off changeCdLeft and redraws. Because the subtraction always matches the time that actually passed, the total is exactly changeCD seconds of scaled time, give or take the frame on which it crosses zero.

Scaled deltaTime is deliberate. WaitForSeconds in the present code also runs on scaled time, so a pause with timeScale 0 freezes the cooldown today, and it should keep doing that. Unscaled time would let a player wait out the cooldown inside the settings panel, which the Y key opens mid-fight.

I also considered keeping the coroutine and just fixing it: waiting one frame at a time, subtracting the same deltaTime, and calling StopCoroutine from the reset paths. That covers the timing and the reset, but not the deactivation case, since a killed coroutine still leaves allowChange false. With Update, deactivating the object only freezes the countdown. It resumes when the object comes back, and any reset ends it outright. There is also no coroutine handle to keep in step with allowChange.

The work splits into small steps. ChangeHeroCd reads GameManager.Instance.changeCD into both fields. If that value is zero or less, it ends the cooldown straight away, which matches the present loop being skipped and swaps being re-allowed. Otherwise it sets allowChange to false and redraws at once. A tick method runs from the top of Update. A redraw method writes the texts as the ceiling of the remaining seconds, or empty when nothing remains, and the fills as remaining over total, clamped to 0–1. A stop method zeroes changeCdLeft, sets allowChange to true and redraws, which leaves empty texts and zero fills. That is the same end state CountDown reaches, where a slightly negative fill is clamped by the Image anyway.

ResetHeroBtns then calls the stop method instead of zeroing the fills itself. The level-complete path therefore clears the numbers too, and swaps are allowed again at once. ResetHerosSlider calls it just before reloading the portraits, so a new level always starts with no cooldown. The forced swap on the main hero's death still calls neither ChangeHeroCd nor the stop method, so it neither starts a cooldown nor cancels a running one, as today.

Two behaviours change in ways a player notices. First, the cooldown now shows full the moment a swap happens: with changeCD 3 the texts read "3" and the fills are 1 on the swap frame. Today nothing updates until the first step, roughly 0.1 s later, and the numbers then jump straight in. Second, a level completion or slider reset now clears the countdown numbers, where today they linger. Both are what the HUD is meant to show.

For a worked example, take changeCD 3 at a steady 0.02 s per frame. After 75 frames the new code has subtracted 1.5, so the texts read "2" and the fills are 1.5 / 3 = 0.5, the same values the present comment gives for 15 coroutine steps. Now let every other frame take 0.04. The new code still reaches 0.5 after 1.5 s of game time. The present code reaches it either early or late, depending on which frame of each pair starts the wait and which one resumes it.

The tick goes at the very top of Update, before the keyboard shortcuts, so a key 1 to 3 pressed on the frame the cooldown runs out is accepted. Clicks on heroBtns come through the event system, whose Update may run before or after this one. Depending on that order, a click-started cooldown probably loses its first frame of time immediately or on the next frame. Either way the difference is at most one frame's deltaTime.

Several comments describe the old mechanism and need fixing: the file header, the heroCDTexts summary, the allowChange summary, the ResetHeroBtns comment and the OnClosePanel comment. The header still says a coroutine holds allowChange false, and the others name CountDown, say only the fills are emptied, or leave the cooldown out. The old worked example moves into the tick method, restated in seconds rather than steps. The System.Collections import stays, though ShowTipAni's coroutine does not need it, since it names no type from that namespace.

A test should pin down three things, probably built on the panel setup the enemy tests already use, which fills all three heroCDPics and heroCDTexts entries. After a voluntary swap with changeCD 3, the texts read "3", the fills are 1, and a second voluntary swap is refused. After 1.5 s of simulated frames, the texts read "2" and the fills are 0.5. After OnClosePanel or ResetHerosSlider mid-cooldown, the texts are empty, the fills are 0, and a voluntary swap to another living hero goes through straight away.

@@ -4,9 +4,9 @@
  * each hero button's starting position and scale and wires clicks to ChangeHero. ResetHerosSlider
  * restores that layout, makes the first button the main one and reloads portraits from
  * GameManager's hero collection. ChangeHero tweens the chosen button into the main slot and swaps
- * the active hero object; for voluntary swaps it also starts a cooldown coroutine that holds
- * allowChange false. The level-complete event, subscribed only while enabled, pops the panel and
- * clears buttons and buffs.
+ * the active hero object; for voluntary swaps it also starts a cooldown, counted down in Update,
+ * that holds allowChange false. The level-complete event, subscribed only while enabled, pops the
+ * panel and clears buttons, buffs and any running cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,8 +63,8 @@
     public Transform critBuff;
     public Transform limitlessEnergyBuff;
     /// <summary>
-    /// heroCDTexts and heroCDPics hold one entry per hero slot in heroBtns order; CountDown updates
-    /// all of them together.
+    /// heroCDTexts and heroCDPics hold one entry per hero slot in heroBtns order; the swap cooldown
+    /// updates all of them together.
     /// </summary>
     public Text[] heroCDTexts = new Text[3];
     public Image[] heroCDPics = new Image[3];
@@ -82,10 +82,21 @@
     public Image lowBloodTip;
 
     /// <summary>
-    /// Cleared by ChangeHeroCd and set again only when CountDown finishes; voluntary swaps are
-    /// refused while it is false.
+    /// Cleared by ChangeHeroCd and set again by StopChangeHeroCd, either when the cooldown runs out
+    /// or when the HUD is reset; voluntary swaps are refused while it is false.
     /// </summary>
     private bool allowChange = true;// 控制是否可切换
+    /// <summary>
+    /// Seconds left on the swap cooldown. Update subtracts the frame's scaled deltaTime while
+    /// allowChange is false, so pausing with timeScale 0 also pauses the cooldown, and a
+    /// deactivated panel resumes it when it comes back instead of losing it.
+    /// </summary>
+    private float changeCdLeft = 0f;
+    /// <summary>
+    /// Length of the running cooldown, read from GameManager.changeCD when it starts, so the fills
+    /// stay proportional to the cooldown that is actually running.
+    /// </summary>
+    private float changeCdTotal = 0f;
     private CanvasGroup canvasGroup;
 
     private static GamingPanel _instance;
@@ -105,17 +116,15 @@
     /// <summary> 重置英雄按钮 </summary>
     private void ResetHeroBtns()
     {
-        // Re-enables every button, including those disabled when their hero died, and empties the
-        // cooldown fills.
+        // Re-enables every button, including those disabled when their hero died, and ends any
+        // running swap cooldown, which empties the fills, clears the countdown texts and allows
+        // swaps again.
         for (int i = 0; i < heroBtns.Count; i++)
         {
             heroBtns[i].enabled = true;
         }
 
-        for (int i = 0; i < heroCDPics.Length; i++)
-        {
-            heroCDPics[i].fillAmount = 0;
-        }
+        StopChangeHeroCd();
     }
 
     /// <summary>
@@ -209,7 +218,8 @@
     /// <summary> 退出本面板 </summary>
     void OnClosePanel()
     {
-        // Pops this panel and clears the hero buttons and buff icons for the next level.
+        // Pops this panel and clears the hero buttons, the swap cooldown and the buff icons for the
+        // next level.
         UIManager.Instance.PopPanel();
 
         ResetHeroBtns();
@@ -364,6 +374,10 @@
         thirdHeroHp.value = thirdHeroHp.maxValue;
         thirdHeroMp.value = thirdHeroMp.maxValue;
 
+        // A cooldown left over from the previous level must not block or shade the first swap of
+        // this one.
+        StopChangeHeroCd();
+
         // 重置头像
         InitHerosSlider();
     }
@@ -371,36 +385,68 @@
     /// <summary> 切换后的CD </summary>
     void ChangeHeroCd()
     {
-        // Blocks voluntary swaps until CountDown ends; the cooldown shows on every slot at once.
+        // Blocks voluntary swaps until the cooldown runs out; the cooldown shows on every slot at
+        // once, starting full on the frame of the swap. A changeCD of zero or less ends it straight
+        // away and re-allows swaps.
+        changeCdTotal = GameManager.Instance.changeCD;
+        changeCdLeft = changeCdTotal;
+
+        if (changeCdLeft <= 0)
+        {
+            StopChangeHeroCd();
+            return;
+        }
+
         allowChange = false;
-        StartCoroutine(CountDown());
-    }
-    IEnumerator CountDown()
-    {
-        // Each step waits for, and subtracts, five frames' worth of time measured from the current
-        // deltaTime. With changeCD 3 and deltaTime 0.02, steps are 0.1 s; after 15 steps temp is
-        // 1.5, the texts read 2 and each fill is 1.5/3 = 0.5. Once temp reaches zero the texts
-        // clear. A changeCD of zero or less skips the loop and re-allows swaps at once.
-        float changeCD = GameManager.Instance.changeCD;
-        float temp = changeCD;
-
-        while (temp > 0)
-        {
-            yield return new WaitForSeconds(Time.deltaTime * 5f);
-            temp -= Time.deltaTime * 5f;
-
-            for (int i = 0; i < heroCDTexts.Length; i++)
-            {
-                heroCDTexts[i].text = temp > 0 ? Mathf.CeilToInt(temp).ToString() : string.Empty;
-            }
-
-            for (int i = 0; i < heroCDPics.Length; i++)
-            {
-                heroCDPics[i].fillAmount = 1f / changeCD * temp;
-            }
-        }
-
+        RefreshChangeHeroCd();
+    }
+
+    /// <summary> 每帧推进切换CD </summary>
+    void TickChangeHeroCd()
+    {
+        // Each frame takes its own scaled deltaTime off the remaining time, so the cooldown lasts
+        // changeCD seconds of game time whatever the frame rate. With changeCD 3, after 1.5 s the
+        // texts read 2 and each fill is 1.5/3 = 0.5.
+        if (allowChange)
+            return;
+
+        changeCdLeft -= Time.deltaTime;
+        if (changeCdLeft <= 0)
+        {
+            StopChangeHeroCd();
+            return;
+        }
+
+        RefreshChangeHeroCd();
+    }
+
+    /// <summary> 刷新CD文字与遮罩 </summary>
+    void RefreshChangeHeroCd()
+    {
+        // Texts show the remaining whole seconds rounded up, or nothing once it is over; fills show
+        // the remaining share of the running cooldown.
+        string cdText = changeCdLeft > 0 ? Mathf.CeilToInt(changeCdLeft).ToString() : string.Empty;
+        float cdFill = changeCdTotal > 0 ? Mathf.Clamp01(changeCdLeft / changeCdTotal) : 0f;
+
+        for (int i = 0; i < heroCDTexts.Length; i++)
+        {
+            heroCDTexts[i].text = cdText;
+        }
+
+        for (int i = 0; i < heroCDPics.Length; i++)
+        {
+            heroCDPics[i].fillAmount = cdFill;
+        }
+    }
+
+    /// <summary> 结束切换CD </summary>
+    void StopChangeHeroCd()
+    {
+        // Ends the cooldown at once, whether it ran out or the HUD is being reset: texts clear,
+        // fills empty and voluntary swaps are allowed again.
+        changeCdLeft = 0f;
         allowChange = true;
+        RefreshChangeHeroCd();
     }
 
     #endregion
@@ -621,6 +667,10 @@
 
     public void Update()
     {
+        // The swap cooldown advances first, so a shortcut pressed on the frame it runs out is
+        // already allowed.
+        TickChangeHeroCd();
+
         // Keyboard shortcuts: Y opens settings, and 1 to 3 request a swap to that button, subject
         // to ChangeHero's checks.
         if (Input.GetKeyDown(KeyCode.Y))
